Several checks in the DockStartup tests that claim something was left alone are weaker than they look. The manual service's "no lock file, no agent" check runs immediately, before any background start could show. A refused or failed uninstall is never shown to leave the service registered. These checks should prove it.

In the startup test, `--startup` is run for the manual service, and right afterwards the test asserts that there is no lock file and that `box.Agents()` is empty. The automatic case shows that an agent does not appear at once: the test has to poll with `Sandbox.WaitFor` until `Agents().Length == 1`. So if `--startup` wrongly set off a background start of a manual service, the early negative check would very likely still pass, because it looks before the agent exists. The uninstall test has a similar gap. The refusal is checked only by exit code 1 and by the absence of "uninstall:" on stdout. The failed elevated pass is checked only by its exit code and its message. Neither case shows that the service is still there afterwards.

I keep the early checks, since dropping them would loosen the test. After the automatic service's agent is up and checked, I repeat them for the manual service. By that point a wrongly started manual agent has had at least as long to appear as the real one did. The checks are: no lock file for the manual service, exactly one agent overall, and `--check` on the manual service still giving 4, which the first test documents as "registered but stopped". I avoid a fixed sleep. The wait that already exists for the automatic agent gives the bound.

For the uninstall test, `Sandbox.Service` is probably registered by the sandbox itself. The elevated test uninstalls it without calling `Register`, and it contrasts it with "a name not registered", which gives 3. Nothing in this test starts the service. So after the refusal, and again after the script exits with 9, `--check` should give 4. The refusal should also leave the release's app directory in place.

Example: suppose `--startup GalraRix-0000aaaa` starts an agent about a second later. Today the test passes, because `Assert.Empty` runs first. With the new checks it fails: by then `Agents()` holds two entries, the lock file exists, and `--check` gives 0. Suppose instead that a failed uninstall dropped the registration. Today that goes unnoticed. Now `--check` gives 3 instead of 4.

@@ -39,6 +39,13 @@
             Assert.Equal(0, box.Mono("DockStartup.exe", "--startup " + Sandbox.Service).Item1);
             Assert.True(Sandbox.WaitFor(() => box.Agents().Length == 1));
             Assert.Equal(0, box.Mono("DockStartup.exe", "--check " + Sandbox.Service).Item1);
+            // The checks right after --startup of the manual service run before any agent could
+            // appear. Once the automatic service's agent is up, a start of the manual one would
+            // have had as long, so it must still have no lock file and no agent, and --check
+            // must still report it registered but stopped.
+            Assert.False(File.Exists(box.LockFile(manual)));
+            Assert.Single(box.Agents());
+            Assert.Equal(4, box.Mono("DockStartup.exe", "--check " + manual).Item1);
         }
     }
 
@@ -51,12 +58,17 @@
             var refused = box.Mono("DockStartup.exe", "--uninstall " + Sandbox.Service, "n\n");
             Assert.Equal(1, refused.Item1);
             Assert.DoesNotContain("uninstall:", refused.Item2);
+            // The refusal leaves the service registered (and stopped) and the release in place.
+            Assert.Equal(4, box.Mono("DockStartup.exe", "--check " + Sandbox.Service).Item1);
+            Assert.True(Directory.Exists(Path.Combine(box.Root, "releases", Sandbox.Active, "app")));
             // The elevated pass's exit code comes back.
             File.WriteAllText(Path.Combine(box.Root, "releases", Sandbox.Active, "app", "setup_install.py"), "import sys\nsys.exit(9)\n");
             var failed = box.Mono("DockStartup.exe", "--uninstall " + Sandbox.Service, "y\nn\n");
             Assert.Equal(9, failed.Item1);
             // The failure is reported on stderr with the script's code in it.
             Assert.Contains("(код 9)", failed.Item3);
+            // A failed uninstall does not drop the registration either.
+            Assert.Equal(4, box.Mono("DockStartup.exe", "--check " + Sandbox.Service).Item1);
         }
     }
 
